The code that keeps the encrypted copies of gold, diamond and game-center tickets in step with the current game data spells out how each copy is made twice: once for a new data object and once for a copy that is still missing. The two versions can drift apart when a value is added or altered. State each copy's creation once, with no change in behaviour.

The getter has two branches. When `_data` differs from `dataManager.currData`, it adopts the new object and encrypts gold, diamond and gamecenterTicket unconditionally. Otherwise it looks at each copy and encrypts only those that are null or empty. The right-hand side is the same in both branches for every value, so there are six encryption statements for three values. Anyone who changes how a copy is made, or adds a fourth value, has to remember both branches, and a miss in one of them only shows up in one of the two situations.

The branches really differ only in when a copy is made, not in how. So I record whether the object has changed in a local, `isNewData`, adopt the new object if it has, and then give each value one condition: encrypt if the data is new or the copy is empty. That leaves three statements, each next to the rule that triggers it. The comparison has to be stored before `_data` is reassigned, because afterwards the two sides would normally match and a stale copy would be kept.

A shorter route would be to set the three copies to null on a new object and let the empty checks do the rest. I decide against it because it differs when `currData` becomes null after real data has been loaded. Today that first read throws on `_data.gold` before `_gold` is assigned, so the old copies survive, and the next read finds matching nulls and non-empty copies and returns null. With the copies cleared, every later read would throw as well. A helper taking the plain value as an argument has a similar flaw, since `_data.gold` would be evaluated even when no copy is needed. Keeping the field access inside each guarded block avoids both.

Two inputs show that the results match. Say the copies belong to an object with 500 gold and `currData` now points to one with 120. At present the first branch encrypts "120"; in the new form `isNewData` is true, so the non-empty old copy is replaced by the encryption of "120" too. Now say the object is the same, the copy was made from 120 and the plain field has since become 5000. At present the else branch skips it because the copy is not empty; in the new form both halves of the condition are false, so the copy still holds 120. That second case matters, because the change methods probably rely on the copy not following the plain field.

Nothing else has to move, since the fields, the key and the returned object are the same. The save tests already change tickets by 2 and read 2 back, which passes through this getter. A useful test would swap `currData` for an object with different amounts and check that a change to each of the three values starts from the new amounts, then write a plain field directly on the same object and check that the copy is not rebuilt from it.

@@ -163,32 +163,27 @@
             }
 
             // A different data object makes the old copies stale, so all three are rebuilt from
-            // the new plain values.
-            if (_data != dataManager.currData)
+            // the new plain values. For the same object only copies never made are filled in, so
+            // existing copies keep the last value written through the Change methods.
+            bool isNewData = _data != dataManager.currData;
+            if (isNewData)
             {
                 _data = dataManager.currData;
+            }
+
+            if (isNewData || string.IsNullOrEmpty(_gold))
+            {
                 _gold = DESEncrypt.Encrypt(_data.gold.ToString(), key);
+            }
+
+            if (isNewData || string.IsNullOrEmpty(_diamond))
+            {
                 _diamond = DESEncrypt.Encrypt(_data.diamond.ToString(), key);
+            }
+
+            if (isNewData || string.IsNullOrEmpty(_gamecenterTicket))
+            {
                 _gamecenterTicket = DESEncrypt.Encrypt(_data.gamecenterTicket.ToString(), key);
-            }
-            else
-            {
-                // Same object: only copies never made are filled in, so existing copies keep the
-                // last value written through the Change methods.
-                if (string.IsNullOrEmpty(_gold))
-                {
-                    _gold = DESEncrypt.Encrypt (_data.gold.ToString (), key);
-                }
-
-                if (string.IsNullOrEmpty(_diamond))
-                {
-                    _diamond = DESEncrypt.Encrypt (_data.diamond.ToString (), key);
-                }
-
-                if (string.IsNullOrEmpty(_gamecenterTicket))
-                {
-                    _gamecenterTicket = DESEncrypt.Encrypt (_data.gamecenterTicket.ToString (), key);
-                }
             }
 
             return _data;
